When several LAN mixed multicasts are selected for deletion and one of them cannot be deleted because its voice service is in use on a LAN channel, the remaining selected entries are silently skipped. Deleting should still go through for every other selected entry. The user should see the existing error alert once, however many entries were refused, and each refused entry should still be audited as a failed delete.

The delete handler wraps the whole run in one outer try, and the only place that handles SubVSOnLanChannelException is the catch at its end. Inside the run, each row has its own try, but that one catches only RowDoesNotExistException. A refusal therefore completes its three audit entries as failed, leaves the inner block and lands in the outer catch, by which time the run is over. The alert appears, the page goes to Empty mode, and nothing tells the user that later rows were never attempted.

Take three selected entries A, B and C, where only B is in use. At present A is deleted, B is audited as failed, C is left untouched with no delete audit at all, and the alert shows. If B happens to come first in the selection, neither A nor C is deleted, so the result depends on row order. With the refusal handled per row, A and C are deleted and audited as successes, B is audited as failed, and the same alert shows. The order no longer matters.

I handle the refusal next to the row-already-gone case, because that is where the outcome of a single row is decided. The new catch only records that a refusal happened. It leaves success false, so the existing finally still writes the failed outcome. Showing the alert directly in that catch would be shorter, but two refused rows would then raise the same text twice. The message takes no arguments describing the row, so repeating it adds nothing, and a single flag checked at the end is enough.

The outer try then needs a new ending. I turn its catch into a finally that shows the alert if the flag is set. That keeps the alert ahead of the change to Empty mode, as it is today, and also covers a mixed run in which B is refused and C then fails with some unrelated exception: that exception still propagates, but the refusal is not forgotten on the way out. Other exception types still stop the run; I have no grounds for treating an unknown failure as something to step over. The comment in the inner finally says everything except RowDoesNotExistException propagates, which stops being true, so it needs rewording.

Carrying on after a refusal means using the same rvsDomain for the next row. The row-already-gone path already does this after an exception, so it is probably safe, but it is worth checking that a refused delete leaves no half-finished work behind in the domain. A test should pin down a refused row in first, middle and last position with the others deleted, two refused rows giving one alert, three failed audit outcomes per refused row, and no alert when every delete succeeds.

@@ -303,6 +303,9 @@
 
         protected void DeleteButton_Click(object sender, EventArgs e)
         {
+            // Set when at least one selected row is refused because its voice service is in use on
+            // a LAN channel, so that the user is alerted once after all rows have been attempted.
+            bool voiceServiceInUse = false;
             try
             {
                 using (RequestSettings proc = new RequestSettings())
@@ -339,11 +342,17 @@
                             // the target is already gone.
                             success = true;
                         }
+                        catch (SubVSOnLanChannelException)
+                        {
+                            // Only this row is refused. Success stays false for its audit entries,
+                            // and the loop carries on with the remaining selected rows.
+                            voiceServiceInUse = true;
+                        }
                         finally
                         {
                             // Runs whether or not the delete threw. Any exception other than
-                            // RowDoesNotExistException leaves success false and still propagates
-                            // after the audit entries are completed.
+                            // RowDoesNotExistException leaves success false, and one that is not
+                            // caught above still propagates after the audit entries are completed.
                             AuditLogHelper.UpdateAuditLog(id1, success, AuditLog.iCMSManager);
                             AuditLogHelper.UpdateAuditLog(id2, success, AuditLog.iCMSManager);
                             AuditLogHelper.UpdateAuditLog(id3, success, AuditLog.iCMSManager);
@@ -352,11 +361,14 @@
                     }
                 }
             }
-            catch (SubVSOnLanChannelException)
-            {
-                // A SubVSOnLanChannelException from any row ends the loop, so remaining selected
-                // rows are not attempted, and the user sees this alert.
-                WebCommon.ShowAlertDialog(Resources.Error.VoiceServiceOnLanMixerError, true);
+            finally
+            {
+                // One alert covers every refused row. It is shown even if a later row ended the
+                // loop with some other exception.
+                if (voiceServiceInUse)
+                {
+                    WebCommon.ShowAlertDialog(Resources.Error.VoiceServiceOnLanMixerError, true);
+                }
             }
 
             // The page returns to Empty mode after the loop, whether or not the alert was shown.
